The look tests only check one side of the pitch range. The stick is driven up to −85°, but pulling it the other way to +85° is never tried. A downward mouse delta is never tried either. SetLookPitch is only checked with +100. A clamp that is wrong on the positive side, or one that keeps overshoot hidden past the limit, would pass today. I want the positive end of the range covered for the mouse, the stick and SetLookPitch, and a shared name for the 85° limit so both ends are checked against the same value.

Today `MouseAndStickTurnAndPitchTheView` covers look input in one direction. A mouse delta of (4, 2) over ten frames gives −2.4° of pitch. Full stick up adds 70° in half a second, and the next half second stops at −85°. `SetLookPitch(100f)` is then checked to give 85. The comment says SetLookPitch clamps to the same ±85° range, but only the positive request is tried. The stick is never tested against the +85° end.

That matters because a clamp is the kind of code where one bound can be right and the other wrong. A typo in the upper bound of a Mathf.Clamp, or a max where a min belongs, would pass every assertion in this file. The same holds for the mouse. A downward delta is never sent, so the sign handling of the pitch axis is only pinned in one direction.

There is also a quieter failure that no current check would catch. A motor could keep a raw, unclamped pitch and only clamp what it reports. Holding the stick past the limit would then store extra degrees. Turning back would first unwind that hidden overshoot, so the view would seem stuck at the limit for a moment. The existing test releases the stick right after reaching −85° and never turns back, so it cannot tell.

The outcome I want is three things. The mouse and the stick each reach the positive side of the range with the same per-pixel and per-second rates as the negative side. Turning back from the limit starts from the limit itself. SetLookPitch clamps both ways and passes values inside the range through unchanged.

The literal 85 now appears as −85f and 85f in the existing test, and the new checks would add more copies. I will give it one name, a `LookLimit` constant next to `Forward`, with a short doc comment. The existing assertions become `-LookLimit` and `LookLimit`. That does not loosen anything; the compared values stay −85 and 85 exactly. Being a const, it can also go into InlineData attributes.

The stick and mouse phases repeat a pattern: set a control, step, release everything. The first block of the existing mouse test is exactly that, and the new test repeats it twice. So I will add a small private helper `Look` at the bottom of the class. It takes the scene, a binding path, a Vector2 value and a duration, and does Set, Step and ReleaseAll. I will use it for the first mouse block of the existing test, which behaves the same since the lines are identical in effect.

I will not use the helper for the screen-height block, which has to restore Screen.height before ReleaseAll. I will not use it for the stick-up phase either, which asserts between two steps while the stick is held. Forcing those through the helper would change what they check.

Drive.Hold looks like it could do the job, but it is only ever used with button paths. The look controls are set with a Vector2 through InputDriver.Set. Reusing Hold would mean guessing at an overload, so a local helper built only from calls already used here is safer.

The new fact builds a fresh scene, whose pitch and yaw start at 0. The existing test gets −2.4° from a zero start, and the mounting test asserts a yaw of 0. A delta of (0, −2) for ten frames is 20 px at 0.12° per pixel, so pitch should be +2.4° and yaw stays at 0. Then full stick down for 0.5 s should give 2.4 + 70 = 72.4°. The next 0.5 s would run on to 142.4° without a clamp, but must stop at exactly +85°. That mirrors the −2.4 − 70 and −85 checks, with the same precision of one decimal for the mid-way value and exact equality at the limit.

To catch stored overshoot, the stick is then pushed back up for a quarter second. At 140°/s that is 35°, so a correct clamp lands on 85 − 35 = 50°. A motor that had quietly accumulated up to 142.4° would instead show about 107.4° internally and still report 85. Comparing against `LookLimit - 35f` with one decimal of tolerance tells those apart clearly.

For SetLookPitch a Theory reads best. Requests of +100 and −100 should give ±LookLimit. Requests of exactly ±LookLimit should stay put, which guards against an off-by-one style strict comparison. Requests of ±30 should pass through unchanged, which guards against a clamp that snaps everything to a bound. Each case builds its own scene, so no state leaks between rows. The existing test also gains a `SetLookPitch(-100f)` call after the +100 one, asserting `-LookLimit`. Its comment changes to say the clamp holds on both sides.

The file header lists what the tests cover, saying only "looking". I will mend it to say looking up and down to both pitch limits, so the summary matches the cases. The constant's doc comment and the helper's doc comment follow the file's `///` style.

Edge cases to keep in mind. Half-second and quarter-second steps are cut into frames of InnScene.FrameSeconds, so the mid-way values may not land on the exact degree. That is why I keep the same one-decimal precision the existing stick check uses, and use exact equality only where a clamp decides the value. The helper calls ReleaseAll, so the new test must not rely on any other control staying held across a `Look` call, and it does not.

Nothing outside this file changes. The motor's API is used only through LookPitch, SetLookPitch and the input paths already in use here. The helper and constant are private to the test class, so no other file can depend on them.

@@ -3,8 +3,8 @@
  * check its speed, height, pitch and pose. InputDriver.Set holds a control until ReleaseAll, while
  * Drive.Hold presses controls for a given time. Expected values are built from
  * InnScene.FrameSeconds so that frame-count checks stay exact. The tests cover walking limits,
- * jumps with buffering and coyote time, crouching, looking, emotes, pings, mounting, pushing the
- * crate and riding the turning deck.
+ * jumps with buffering and coyote time, crouching, looking up and down to both pitch limits,
+ * emotes, pings, mounting, pushing the crate and riding the turning deck.
  */
 using DwarfInn;
 using Player;
@@ -19,6 +19,12 @@
     /// This binding path is shared by every test that walks forward.
     /// </summary>
     private const string Forward = "<Keyboard>/w";
+
+    /// <summary>
+    /// The look pitch is held inside ±LookLimit degrees by the mouse, the stick and SetLookPitch
+    /// alike.
+    /// </summary>
+    private const float LookLimit = 85f;
 
     [Fact]
     public void WalkingSprintingAndExternalConstraints()
@@ -117,9 +123,7 @@
     public void MouseAndStickTurnAndPitchTheView()
     {
         InnScene scene = InnScene.Build();
-        InputDriver.Set("<Mouse>/delta", new Vector2(4f, 2f));
-        scene.Step(10 * InnScene.FrameSeconds);
-        InputDriver.ReleaseAll();
+        Look(scene, "<Mouse>/delta", new Vector2(4f, 2f), 10 * InnScene.FrameSeconds);
         // Ten frames of a (4, 2) delta give 40 px of yaw for 4.8° and 20 px of pitch for −2.4°,
         // which is 0.12° per pixel at 1080 px.
         Assert.Equal(4.8f, scene.Player.transform.localEulerAngles.y, 2);
@@ -138,11 +142,51 @@
         // the −85° limit.
         Assert.Equal(-2.4f - 70f, scene.Motor.LookPitch, 1);
         scene.Step(0.5f);
-        Assert.Equal(-85f, scene.Motor.LookPitch);
+        Assert.Equal(-LookLimit, scene.Motor.LookPitch);
         InputDriver.ReleaseAll();
         scene.Motor.SetLookPitch(100f);
-        // SetLookPitch clamps to the same ±85° range.
-        Assert.Equal(85f, scene.Motor.LookPitch);
+        // SetLookPitch clamps to the same ±85° range, on both sides.
+        Assert.Equal(LookLimit, scene.Motor.LookPitch);
+        scene.Motor.SetLookPitch(-100f);
+        Assert.Equal(-LookLimit, scene.Motor.LookPitch);
+    }
+
+    [Fact]
+    public void MouseAndStickPitchToThePositiveLimit()
+    {
+        InnScene scene = InnScene.Build();
+        // A (0, −2) delta for ten frames mirrors the upward case: 20 px of pitch at 0.12° per
+        // pixel gives +2.4°, and the yaw does not move.
+        Look(scene, "<Mouse>/delta", new Vector2(0f, -2f), 10 * InnScene.FrameSeconds);
+        Assert.Equal(2.4f, scene.Motor.LookPitch, 2);
+        Assert.Equal(0f, scene.Player.transform.localEulerAngles.y, 2);
+        InputDriver.Set("<Gamepad>/rightStick", new Vector2(0f, -1f));
+        scene.Step(0.5f);
+        // Full stick down turns at the same 140°/s, so 0.5 s adds 70° and the next 0.5 s stops at
+        // the +85° limit instead of running on to 142.4°.
+        Assert.Equal(2.4f + 70f, scene.Motor.LookPitch, 1);
+        scene.Step(0.5f);
+        Assert.Equal(LookLimit, scene.Motor.LookPitch);
+        InputDriver.ReleaseAll();
+        // Pushing the stick back up starts from the limit itself, so no overshoot is stored past
+        // it: a quarter second at 140°/s lands on 85 − 35 = 50°.
+        Look(scene, "<Gamepad>/rightStick", new Vector2(0f, 1f), 0.25f);
+        Assert.Equal(LookLimit - 35f, scene.Motor.LookPitch, 1);
+    }
+
+    [Theory]
+    [InlineData(100f, LookLimit)]
+    [InlineData(-100f, -LookLimit)]
+    [InlineData(LookLimit, LookLimit)]
+    [InlineData(-LookLimit, -LookLimit)]
+    [InlineData(30f, 30f)]
+    [InlineData(-30f, -30f)]
+    public void SetLookPitchClampsToTheLookRange(float requested, float expected)
+    {
+        InnScene scene = InnScene.Build();
+        // Values beyond either limit are clamped, while values inside the range pass unchanged.
+        scene.Motor.SetLookPitch(requested);
+        Assert.Equal(expected, scene.Motor.LookPitch);
     }
 
     [Fact]
@@ -266,4 +310,14 @@
         // 2π·2·ω/360, so the player keeps the deck's motion in the air.
         Assert.Equal(2f * Mathf.PI * 2f * InnScene.DeckDegreesPerSecond / 360f, scene.Motor.PlanarVelocity.magnitude, 1);
     }
+
+    /// <summary>
+    /// Holds a look control at a fixed value for the given time and then lets every control go.
+    /// </summary>
+    private static void Look(InnScene scene, string path, Vector2 value, float seconds)
+    {
+        InputDriver.Set(path, value);
+        scene.Step(seconds);
+        InputDriver.ReleaseAll();
+    }
 }
